The image helpers hide their own failures. When applying opacity fails, a message box pops up and the caller gets null, which then breaks the drawing call with an unrelated error. When valid base64 text holds no image, the error does not say so. Failures should reach the caller as exceptions that name the step and keep the cause, with no dialog and nothing half-built left undisposed.

SetImageOpacity catches every exception, shows ex.Message in a message box and returns null. CyritraButton and CyritraCheckBox hand the result straight to DrawImage, which rejects a null image with an ArgumentNullException. So an exception reaches the drawing code anyway, only a later and misleading one, after a dialog that probably interrupts painting. The bitmap created at the start of the try is also never disposed if a later drawing step fails. Base64ToImage has a milder form of the same problem: Image.FromStream raises a generic ArgumentException for bytes it cannot read, which says nothing about the text that was passed, and the stream is left for the garbage collector.

I let both helpers throw with context. Keeping the null and only dropping the dialog would make the failure quieter still. Returning the source image at full opacity would keep painting going, but a disabled control would look enabled and nobody would learn why. In SetImageOpacity I wrap the failure in an InvalidOperationException that gives the requested opacity and the original message, with the original exception as the inner one. I leave the image's size out of the message, because reading Width on a disposed image can be the very thing that failed.

Take a disposed image with opacity 1. Today reading its width throws, the box appears with GDI+'s text, typically "Parameter is not valid.", and null goes on to DrawImage. With the new lines the caller gets "Could not apply opacity 1 to the image: " followed by that same text. For the base64 helper, "AAAA" decodes to three zero bytes. Today that ends in the bare ArgumentException from FromStream; afterwards it is still an ArgumentException, but it says that the text is valid base64 and that its 3 bytes are not a readable image.

A few cases need care. A null image passed to SetImageOpacity now throws ArgumentNullException before any work is done, which is the type the drawing call ends in today, so I do not wrap it. Because bmp has to be visible in the catch, it is declared before the try and disposed only if it was created. In Base64ToImage the decoding stays outside the try, so malformed text still gives the FormatException it gives now. The stream is disposed only on failure, since a successfully loaded image needs it open. Both summaries have to state the new contract, especially the one telling callers to expect null.

Tests should pin down that a disposed image gives InvalidOperationException with a non-null InnerException and no dialog, that null gives ArgumentNullException, and that "AAAA" gives ArgumentException naming base64String while malformed text still gives FormatException. A valid image should still come back as a new bitmap of the same size. Any other caller that tests the opacity result for null should still be checked, as that branch would no longer be reached.

@@ -22,15 +22,25 @@
     static class Tools
     {
         /// <summary>
-        /// Convert.FromBase64String throws FormatException when the input is not valid base64.
+        /// Throws FormatException when the input is not valid base64, and ArgumentException when it
+        /// is valid base64 but the decoded bytes are not a readable image.
         /// </summary>
         public static Image Base64ToImage(string base64String)
         {
             var imageBytes = Convert.FromBase64String(base64String);
             var memoryStream = new MemoryStream(imageBytes, 0, imageBytes.Length);
-            // The stream is left open, as GDI+ expects the stream to stay open for the image's
-            // lifetime; validateImageData is true, so bad bytes fail here.
-            return Image.FromStream(memoryStream, true);
+            try
+            {
+                // The stream is left open, as GDI+ expects the stream to stay open for the image's
+                // lifetime; validateImageData is true, so bad bytes fail here.
+                return Image.FromStream(memoryStream, true);
+            }
+            catch (ArgumentException ex)
+            {
+                // No image was created, so nothing needs the stream any more.
+                memoryStream.Dispose();
+                throw new ArgumentException("The text is valid base64, but its " + imageBytes.Length + " bytes are not a readable image.", "base64String", ex);
+            }
         }
         /// <summary>
         /// Returns a new, empty bitmap whose width is the largest width and whose height is the
@@ -294,14 +304,18 @@
         /// <summary>
         /// Returns a new bitmap of the same size, leaving the source unchanged. Each pixel's alpha
         /// is scaled by opacity through Matrix33 of an otherwise identity ColorMatrix, so 1 keeps
-        /// alpha and 0 makes it fully transparent. On any exception it shows the message in a
-        /// message box and returns null, so callers have to expect null.
+        /// alpha and 0 makes it fully transparent. Never returns null: a null image throws
+        /// ArgumentNullException, and any failure while drawing throws InvalidOperationException
+        /// with the original exception as its inner exception.
         /// </summary>
         public static Image SetImageOpacity(this Image image, float opacity)
         {
+            if (image == null) { throw new ArgumentNullException("image"); }
+
+            Bitmap bmp = null;
             try
             {
-                var bmp = new Bitmap(image.Width, image.Height);
+                bmp = new Bitmap(image.Width, image.Height);
                 using (var gfx = Graphics.FromImage(bmp))
                 {
                     var matrix = new ColorMatrix();
@@ -316,8 +330,12 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
-                return null;
+                // The half-drawn bitmap never reaches the caller, so it is released here.
+                if (bmp != null)
+                {
+                    bmp.Dispose();
+                }
+                throw new InvalidOperationException("Could not apply opacity " + opacity + " to the image: " + ex.Message, ex);
             }
         }
         /// <summary>
